The variable tests use the German UI culture only for translating names. Expanding a text and validating a variable are checked with English names alone, so nothing would notice if {Stapelname} or {Aktuelles Datum} stopped working there for a German user. We want both operations covered with the names of the English and of the German UI culture, each with the culture set explicitly and not taken from the machine. The former UI culture must be back in place after every such case, also when an assertion fails, and the existing translation checks must stay as they are.

The test class already knows that variable names depend on the UI culture. The translation test sets it to de-DE, works with German names, and ends by asking Value for "Stapelklassenname", which comes back as "Rechnungen" from the batch class definition. So a local name is known to resolve through Value. What is missing is the same evidence for Expand and Validate, which are the calls that a user with German names in a template or a field would probably depend on most.

The validation lines show the gap well. They check {Current Date} against code 91, {Batch Name} against the same code, and {Nope} against 12. All of these are English or unknown names. If Validate looked names up only in their universal form, these three assertions would still hold, while {Aktuelles Datum} would be turned down on a German desktop.

There is also a practical obstacle to adding such cases. The culture switch is written out by hand inside the translation test: read the current culture, assign the new one, open a try, and put the old one back in a finally. Repeating those lines in each new test would be noisy, and a copy that forgets the finally would leave German active for whatever runs next on the thread. I would rather have one place that does the switching and the restoring.

I choose a small private disposable class nested in the test class, UICultureScope. It takes a culture name, remembers the current UI culture in a field initializer, and assigns the new one in its constructor. The initializer runs before the constructor body, so the remembered value is the former culture and not the one just set. Dispose writes it back. Because it is used in a using statement, it behaves like the present try and finally when an assertion throws in the middle.

An alternative is to set the culture in the test class constructor and restore it in a Dispose on the class. That would pin every test to one default culture, but it would also change the conditions under which the existing tests run, and cases that want German would still have to switch again. The nested scope leaves the choice to each test and keeps the effect as narrow as it is today. Another option is an extra parameter on the document fixture, but a fixture that changes thread state has no natural moment to change it back.

For expansion I add a theory with two rows. The English row uses "{Batch Name}/{Batch Class Name}/{Invoice No}" and the German row "{Stapelname}/{Stapelklassenname}/{Invoice No}". Both must return true and yield "B1/Invoices/INV-7". The index field name is the same in both rows on purpose, since it is a name given by the document's own data and not a built-in one, so it should not vary with the culture. Today nothing checks the German text at all; with the new case, a lookup that misses {Stapelname} leads to a false result and a failing row.

For validation the second theory takes a date variable and a text variable per culture: {Current Date} with {Batch Name}, and {Aktuelles Datum} with {Stapelname}. Against code 91 the first must be accepted and the second refused, in line with the existing comment that a text variable is no date. The refusal alone would prove little for German, because an unknown name is refused too, so the accepted date is the assertion that shows the local name is recognised. I also repeat {Nope} against 12 in both cultures, as an unknown name must stay invalid whatever the language.

The translation test then moves to the same scope. Its body can stay at its present indentation, because the using block takes the place of the try block, and the finally block is no longer needed. None of its assertions change. The culture is still de-DE while they run and is still restored afterwards. The comment that speaks of the finally block has to be reworded, since it would otherwise describe something that is gone.

A few limits are deliberate. I only use German names that the translation test already relies on, so I do not guess at translations for other built-in variables. I also do not assert whether an English name is accepted while the UI culture is German, because nothing here settles that. That Expand and Validate use the same lookup as Value is probably so, and it is exactly what the new rows pin down; they still have to be run to confirm it.

The scope changes only CurrentUICulture, not CurrentCulture, just as the present code does. The text form of the current date should therefore not shift between the two validation rows because of the switch itself. The header comment of the tests describes what is covered, so it gains a sentence on expansion and validation in both cultures.

@@ -3,7 +3,8 @@
  * batch, its document, the session and the UI culture. WithDocument builds the shared fixture, and
  * its flag decides whether index fields may be expanded. The tests cover expansion and the list of
  * names, how unknown names are handled, validation against numeric type codes, and translating
- * names between the German UI culture and universal names.
+ * names between the German UI culture and universal names. Expansion and validation are also run
+ * with the built-in names of both the English and the German UI culture.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,25 @@
 {
     public class VariablesTests
     {
+        /// <summary>
+        /// Switches the UI culture of the current thread, which decides the language of the local
+        /// variable names, and puts the former one back on Dispose for other tests on this thread.
+        /// </summary>
+        private sealed class UICultureScope : IDisposable
+        {
+            private readonly CultureInfo m_oFormer = Thread.CurrentThread.CurrentUICulture;
+
+            public UICultureScope(string strCulture)
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCulture);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = m_oFormer;
+            }
+        }
+
         /// <summary>
         /// Batch fields are addressed with a $ prefix, as in {$Customer}, while index fields use
         /// their plain name, as in {Invoice No}; the flag is passed to EnableIndexFieldExpansion.
@@ -52,6 +72,20 @@
             oVariables.Dispose();
         }
 
+        [Theory]
+        [InlineData("en-US", "{Batch Name}/{Batch Class Name}/{Invoice No}")]
+        [InlineData("de-DE", "{Stapelname}/{Stapelklassenname}/{Invoice No}")]
+        public void Expand_AcceptsNamesOfUICulture(string strCulture, string strText)
+        {
+            using (new UICultureScope(strCulture))
+            {
+                // The index field keeps its own name in every culture.
+                VariableInterface oVariables = WithDocument(true);
+                Assert.True(oVariables.Expand(ref strText));
+                Assert.Equal("B1/Invoices/INV-7", strText);
+            }
+        }
+
         [Fact]
         public void Expand_UnknownVariable_IsLeftAndReported()
         {
@@ -78,14 +112,27 @@
             Assert.False(oVariables.Validate("{Nope}", 12));
         }
 
+        [Theory]
+        [InlineData("en-US", "{Current Date}", "{Batch Name}")]
+        [InlineData("de-DE", "{Aktuelles Datum}", "{Stapelname}")]
+        public void Validate_AcceptsNamesOfUICulture(string strCulture, string strDate, string strOther)
+        {
+            using (new UICultureScope(strCulture))
+            {
+                // Only the accepted date shows that the name is known; an unknown one is refused too.
+                VariableInterface oVariables = WithDocument(false);
+                Assert.True(oVariables.Validate(strDate, 91));
+                Assert.False(oVariables.Validate(strOther, 91));
+                Assert.False(oVariables.Validate("{Nope}", 12));
+            }
+        }
+
         [Fact]
         public void Translation_LocalToUniversalAndBack()
         {
-            CultureInfo oCulture = Thread.CurrentThread.CurrentUICulture;
-            // The UI culture is switched so that local variable names are German, and the finally
-            // block restores it for other tests on this thread.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            try
+            // The UI culture is switched so that local variable names are German; the scope puts
+            // the former one back.
+            using (new UICultureScope("de-DE"))
             {
                 VariableInterface oVariables = new VariableInterface();
                 // A batch class definition from the admin module stands in for a document and
@@ -109,10 +156,6 @@
                 // Value also accepts a local name without braces and resolves it from BatchDef.
                 Assert.Equal("Rechnungen", oVariables.Value("Stapelklassenname"));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = oCulture;
-            }
         }
     }
 }
